The mark reports stop at their detail rows. A teacher with several lessons, an office comparing several schools and a class master looking at a whole class must all add up the figures by hand, and percentages cannot be added up from the rows at all. Please close these reports with totals under the title "Итого": one last row for the subject teacher report and for the period results when they hold more than one lesson or school, and rows under the class's marks giving the usual mark statistics for each subject. Existing rows, columns and their order must stay as they are.

The three reports share one gap. The subject teacher report writes a row per lesson and returns, the period results write a row per Ou and return, and the class report writes a row per student and returns. Nothing in any of them says how the whole set did, although the code holds every mark it needs at the moment it returns.

For counts that is merely tedious, but for percentages a reader cannot recover the answer by averaging. Take the period results with two schools: the first has four attested pupils of whom one fails, the second has one attested pupil who passes. The present lines give 75.0 and 100.0 in "Успеваемость, %". The mean of those is 87.5, while the true figure is 100 * (5 - 1) / 5, which is 80.0. So the totals have to be computed from the underlying marks and not from finished cells.

In the period results I therefore collect two things while looping over the Ous: the running number of pupils and the lists of marks of all attested pupils. The row arithmetic, including the failing test and the "На 4 и 5" and "С одной 3" conditions, sits inline in the loop over the Ous today. Copying it for a second row would invite the two to drift apart, so I move it into ResultCells and call it once per Ou and once for the total. The conditions go over unchanged, including the guard that returns 0.0 when nobody is attested, so each school's row keeps its values.

With the example above, the new lines still write 75.0 and 100.0 for the two schools and then a row titled "Итого" with 5 in "Аттестовано", 1 in "Неуспевающих" and 80.0 in the last column. The pupil total is the sum of the per-school counts. A pupil enrolled in two of the schools on that date counts once in each row and so twice in the total, which keeps the last row equal to the sum of the column above it. I prefer that to a distinct count that would not add up on paper.

A total under a single row only repeats it. I write the last row only when there is more than one Ou, and in the teacher report only when there is more than one lesson. This also leaves the empty cases alone: a teacher whose lessons have no marks of the requested kind still gets a report without rows, and a single school's results look exactly as they do now.

The teacher report groups marks by lesson directly in the foreach header, so the groups are gone once the loop ends. I turn that sequence into a list named lessons, with the same filter, grouping and sorting, and loop over it. The total then passes the marks of all groups to MarkQueries.MarkCells, the same call each lesson row makes, so the figures follow the same rules by construction. Two lessons holding Five and Four, and Three and Two, should end in a row with 4 in "Оценок" and 1 in each of the four mark columns. Today that report ends with the second lesson. The subject and classes cells of the total are empty strings, because neither has a meaning across lessons.

The class report is shaped differently. Its columns are subjects and its cells are mark texts, so one total row would have to pick a single statistic. The statistics the program already uses are named in MarkQueries.MarkColumns, and the comment above that array says its order matches what MarkCells returns. I use that pairing the other way round: for every subject I compute the cells, and then write one row per entry of MarkColumns, taking the cell with the same index from each subject. If a statistic is ever added to both, the class report picks it up without further work.

There is a trap in the class report. A student can have several marks for one subject, and the cell shows only the first one. If the totals counted every mark, a reader tallying the column would arrive at a different number. So I apply the same filter per student and subject and take at most one mark, which is the very one displayed. With three students, one with Five, one with Two and one without a mark, the subject's "Оценок" row should show 2, and the "5" and "2" rows 1 each. Today the report simply ends with the third student.

Bare labels such as "5" in the "ФИО" column would look like a broken student name, so those rows are titled "Итого: 5", "Итого: Оценок" and so on. The word itself lives in one constant, TotalTitle, beside MarkColumns, since three generators use it. If no student has a mark with a subject, the report has only the name column, and I write no total rows, because they would be labels without figures.

I considered leaving the summing to whoever displays the report, but the display side gets only finished cells, and the first example shows that those are not enough for the percentages. I also considered a switch to ask for totals. ReportService calls the teacher and class generators with fixed arguments and passes the result on, so a switch would stay unused until every caller changed. Since the totals come after all existing rows and add no columns, I see no need for one. What still has to be checked is whether any consumer sorts rows or treats every row as a lesson, school or student.

Method signatures stay the same, so the calls in ReportService and the generator table in ReportServiceHelper compile as before. The opening comment says that rows are appended in a fixed sort order, which would no longer be the whole story, so it gains a sentence about the totals coming last. The comment in Build that describes one row per lesson gets the same treatment.

Tests should pin the 80.0 case for two schools, since it separates a true total from an averaged one, and should check that one school yields one row and no total. For the teacher report, two lessons should give three rows and one lesson just one. For the class report, the useful case is a student with two marks in one subject, where the total must count only the displayed one, along with a class without any marks, which must list its students and nothing below them.

@@ -4,7 +4,8 @@
  * Marks loads marks of one standard kind whose lesson belongs to a study plan of the given Ous and
  * whose study year contains the date. MarkCells turns a list of mark values into the seven cells
  * named by MarkColumns. Each generator creates its report with NewReport, runs its queries inside
- * Do (which passes in the session) and appends rows with AddRow in a fixed sort order.
+ * Do (which passes in the session) and appends rows with AddRow in a fixed sort order. Total rows,
+ * titled with TotalTitle, always come last and are computed from the marks, not from other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// append the two side by side.
         /// </summary>
         public static readonly string[] MarkColumns = { "Оценок", "5", "4", "3", "2", "Успеваемость, %", "Качество, %" };
+
+        /// <summary>Заголовок итоговых строк отчетов.</summary>
+        public const string TotalTitle = "Итого";
     }
 }
 
@@ -86,14 +90,20 @@
             // Marks of lessons without a teacher are dropped. There is one row per lesson, sorted
             // by teacher name and then by subject text, with a missing subject sorting as empty
             // text. The classes cell joins the distinct class names of the lesson's groups.
+            // When there is more than one lesson, a last row totals the marks of all of them.
             DtoReport report = NewReport(ReportType.SubjectTeacher, string.Format("Учителя-предметники на {0:d}", date),
                                          new[] { "Учитель", "Предмет", "Классы" }.Concat(MarkQueries.MarkColumns).ToArray());
-            foreach (var lesson in MarkQueries.Marks(s, ouIds, date, standardMarkType).Where(m => m.MarkType.Lesson.Teacher != null
-                                                                                                 && (workerId == null || m.MarkType.Lesson.Teacher.Id == workerId))
-                .GroupBy(m => m.MarkType.Lesson).OrderBy(g => g.Key.Teacher.Person.LongFio).ThenBy(g => g.Key.Subject == null ? "" : g.Key.Subject.Text))
+            var lessons = MarkQueries.Marks(s, ouIds, date, standardMarkType).Where(m => m.MarkType.Lesson.Teacher != null
+                                                                                        && (workerId == null || m.MarkType.Lesson.Teacher.Id == workerId))
+                .GroupBy(m => m.MarkType.Lesson).OrderBy(g => g.Key.Teacher.Person.LongFio).ThenBy(g => g.Key.Subject == null ? "" : g.Key.Subject.Text)
+                .ToList();
+            foreach (var lesson in lessons)
                 AddRow(report, new object[] { lesson.Key.Teacher.Person.LongFio, lesson.Key.Subject,
                                               string.Join(", ", lesson.Key.Groups.Select(g => g.SchoolClass.Text).Distinct().ToArray()) }
                                    .Concat(MarkQueries.MarkCells(lesson.Select(m => m.Mark).ToList())).ToArray());
+            if (lessons.Count > 1)
+                AddRow(report, new object[] { MarkQueries.TotalTitle, "", "" }
+                                   .Concat(MarkQueries.MarkCells(lessons.SelectMany(g => g.Select(m => m.Mark)).ToList())).ToArray());
             return report;
         }
     }
@@ -131,6 +141,15 @@
                                   AddRow(report, new object[] { student.Person.LongFio }.Concat(subjects.Select(subject => marks
                                       .Where(m => m.Student.Equals(student) && m.MarkType.Lesson.Subject.Text == subject)
                                       .Select(m => m.Mark.ToStringValue()).FirstOrDefault())).ToArray());
+                              // Below the students there is one total row per entry of MarkColumns.
+                              // The totals count only the marks shown above, at most one per
+                              // student and subject. Without subjects there is nothing to total.
+                              List<object[]> totals = subjects.Select(subject => MarkQueries.MarkCells(students.SelectMany(student => marks
+                                  .Where(m => m.Student.Equals(student) && m.MarkType.Lesson.Subject.Text == subject)
+                                  .Select(m => m.Mark).Take(1)).ToList())).ToList();
+                              for (int i = 0; totals.Count > 0 && i < MarkQueries.MarkColumns.Length; i++)
+                                  AddRow(report, new object[] { string.Format("{0}: {1}", MarkQueries.TotalTitle, MarkQueries.MarkColumns[i]) }
+                                                     .Concat(totals.Select(cells => cells[i])).ToArray());
                               return report;
                           });
         }
@@ -167,6 +186,8 @@
                               // Ou in memory.
                               IList<StudentInClass> students = ReportQueries.StudentsOnDate(s, ous.Select(o => o.Id), date);
                               IList<StudentMark> marks = MarkQueries.Marks(s, ous.Select(o => o.Id), date, standardMarkType);
+                              int allStudents = 0;
+                              var allAttested = new List<List<MarkValue>>();
                               foreach (Ou ou in ous.OrderBy(o => o.OuName))
                               {
                                   List<Student> ouStudents = students.Where(c => c.SchoolClass.StudyPlan.Ou.Id == ou.Id).Select(c => c.Student).Distinct().ToList();
@@ -175,22 +196,32 @@
                                   // of every later count except the pupil total.
                                   List<List<MarkValue>> attested = ouStudents.Select(st => marks.Where(m => m.Student.Equals(st) && m.Mark != MarkValue.Unset)
                                                                                                .Select(m => m.Mark).ToList()).Where(l => l.Count > 0).ToList();
-                                  // A pupil fails with any Two, One or NotAttested; NotPassed is
-                                  // not part of this test.
-                                  int failed = attested.Count(l => l.Any(m => m == MarkValue.Two || m == MarkValue.One || m == MarkValue.NotAttested));
-                                  // "Отличников" means all Fives. "На 4 и 5" means only Fives and
-                                  // Fours with at least one Four, so pupils with only Fives are
-                                  // not counted twice. "С одной 3" means exactly one Three with
-                                  // the rest Four or Five. Example: 5, 4, 3 counts only under "С
-                                  // одной 3", while 5, 3, 3 falls in none. Success is (attested -
-                                  // failed) / attested, or 0.0 when nobody is attested.
-                                  AddRow(report, ou.OuShortName, ouStudents.Count, attested.Count, attested.Count(l => l.All(m => m == MarkValue.Five)),
-                                         attested.Count(l => l.All(m => m == MarkValue.Five || m == MarkValue.Four) && l.Contains(MarkValue.Four)),
-                                         attested.Count(l => l.Count(m => m == MarkValue.Three) == 1 && l.All(m => m == MarkValue.Three || m == MarkValue.Four || m == MarkValue.Five)),
-                                         failed, attested.Count == 0 ? 0.0 : 100.0 * (attested.Count - failed) / attested.Count);
+                                  AddRow(report, ResultCells(ou.OuShortName, ouStudents.Count, attested));
+                                  allStudents += ouStudents.Count;
+                                  allAttested.AddRange(attested);
                               }
-                              return report;
-                          });
+                              // The percentage of the total comes from all pupils together, so it
+                              // is not the mean of the rows above. A single Ou needs no total.
+                              if (ous.Count > 1)
+                                  AddRow(report, ResultCells(MarkQueries.TotalTitle, allStudents, allAttested));
+                              return report;
+                          });
+        }
+
+        /// <summary>Строка отчета: заголовок, число учащихся и показатели по спискам оценок аттестованных.</summary>
+        private static object[] ResultCells(string title, int studentCount, ICollection<List<MarkValue>> attested)
+        {
+            // A pupil fails with any Two, One or NotAttested; NotPassed is not part of this test.
+            int failed = attested.Count(l => l.Any(m => m == MarkValue.Two || m == MarkValue.One || m == MarkValue.NotAttested));
+            // "Отличников" means all Fives. "На 4 и 5" means only Fives and Fours with at least one
+            // Four, so pupils with only Fives are not counted twice. "С одной 3" means exactly one
+            // Three with the rest Four or Five. Example: 5, 4, 3 counts only under "С одной 3",
+            // while 5, 3, 3 falls in none. Success is (attested - failed) / attested, or 0.0 when
+            // nobody is attested.
+            return new object[] { title, studentCount, attested.Count, attested.Count(l => l.All(m => m == MarkValue.Five)),
+                                  attested.Count(l => l.All(m => m == MarkValue.Five || m == MarkValue.Four) && l.Contains(MarkValue.Four)),
+                                  attested.Count(l => l.Count(m => m == MarkValue.Three) == 1 && l.All(m => m == MarkValue.Three || m == MarkValue.Four || m == MarkValue.Five)),
+                                  failed, attested.Count == 0 ? 0.0 : 100.0 * (attested.Count - failed) / attested.Count };
         }
 
         /// <summary>Годовые оценки.</summary>
